Item view models are not cleaned up or reported correctly in three cases. Destroying an item with the default arguments returns false even when the owner held it and it was removed, contrary to the documented result. Creating an item on the UI thread runs the caller's builder first and only then throws, leaving a built item nobody disposes. When a global creation action throws, the half-made item stays attached to its owner although the caller never receives it. Destroying should report truthfully, a refused creation should build nothing, and a failed creation action should leave nothing behind, with its exception still reaching the caller.

I start with DestroyItemViewModel, because its answer contradicts its own documentation. It promises true if the item was found and removed. With dispose left at its default of true, it calls item.Dispose() first and asks owner.Subscriptions.Remove(item) afterwards. CreateItemViewModel, however, registers a Disposable in the item's Subscriptions that calls DestroyItemViewModel(owner, itemViewModel, false). Disposing the item therefore runs that nested call, which takes the item out of the owner. By the time the outer call reaches its own Remove, there is nothing left to find.

A concrete case makes it plain. An owner holds one item made by CreateItemViewModel, and someone calls owner.DestroyItemViewModel(item). Today the nested call removes the item and gets true, but that result is thrown away inside the callback; the outer Remove then yields false, and false is what the caller sees. The one ordinary, successful use of the method reports failure. Passing dispose as false skips the early disposal, so that path already reports true for a held item.

The remedy is to swap the order: call Remove first, keep its result, dispose if asked, then return the kept result. In the same example Remove now yields true, the disposal that follows triggers the nested call, which finds nothing and returns an ignored false, and the caller gets true. A second destroy of the same item gives false, as it does today. An item the owner never held also gives false and is still disposed when dispose is true, because disposal does not depend on whether the removal succeeded.

I consider having the nested callback pass its result outward, or checking Contains before disposing. The first needs shared state between two calls for no gain, and the second looks the item up twice, with a gap in which another thread can remove it. Using the result of the removal itself is the simplest, and it answers exactly what the documentation asks: did this call take the item out.

One point about disposal deserves care. Subscriptions is probably Rx's CompositeDisposable, whose Remove also disposes whatever it removes. If so, the item's Dispose is already entered more than once on the default path today, through the nested removal, and it is still entered more than once with the new order. That means I add no new demand on Dispose being repeatable, but it also means a test should not count Dispose calls; it should look at the returned value and at whether the item's own subscriptions are released.

The second weakness is at the top of CreateItemViewModel. builder() runs, the service locator is assigned, and only then is DesignTimeHelper.HasDispatcherAccess consulted. The comment beside the throw openly admits that the builder's work is already done. On the UI thread the caller gets an InvalidOperationException and an item that was constructed, never returned and never disposed. Anything the builder subscribed to or allocated simply lingers. The check needs nothing from the item, so it can move ahead of builder(). On the UI thread the builder is then invoked zero times instead of once, and the exception type and message are the same.

Moving the check has one side effect I accept. If the builder itself throws on the UI thread, the caller sees the builder's exception today and will see the InvalidOperationException instead. That is the more useful answer, since the call is not allowed there in the first place. Off the UI thread the sequence is as before: build, then assign the service locator, then the view subscription. The old comment becomes false, so it has to be replaced by one that states the new order.

The third case is the loop over ItemViewModelConfiguration._itemViewModelCreationActions. It runs last, when the item is fully wired, and it invokes code that this method does not control. Suppose two actions are registered and the second throws. Today the exception leaves the method while the item is still tied to the owner, and the caller has no reference with which to destroy it. It lives until the owner goes away, and each retry adds another one. Wrapping the loop so that a failure destroys the item and then rethrows closes this: the owner no longer holds it, whatever the first action added to the item's Subscriptions should go with it, and a bare throw keeps the original exception and its stack trace.

I keep the try around the loop only, rather than around everything after the builder. The loop is where arbitrary registered code runs against an attached item, and at that point both owner and item are known to be usable, so the cleanup can safely call DestroyItemViewModel with its defaults. Catching and logging the failure instead would hand back an item whose configuration is incomplete, and would hide an exception that callers get today, so rethrowing is the only sensible choice.

Tests should pin four things. Destroying a held item returns true with dispose both true and false, and a repeated destroy returns false. Creation on the UI thread throws without the builder being called. A throwing creation action surfaces its own exception, leaves the owner's Subscriptions without the item and leaves the item disposed. Finally, an ordinary creation with well-behaved actions still returns an item the owner holds. The creation actions are global, so a test that registers one probably has to restore the configuration afterwards.

@@ -3,6 +3,8 @@
  * It also provides a helper that awaits the owner's view to get its dispatcher scheduler.
  * CreateItemViewModel wires lifetime both ways: the item is disposed with the owner, and disposing
  * the item removes it from the owner's Subscriptions.
+ * When a global creation action fails, the new item is destroyed again, so the owner never keeps
+ * an item that no caller has received.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +28,24 @@
 		/// <summary>
 		/// Creates an ItemViewModel
 		/// </summary>
+		/// <remarks>
+		/// If a global creation action throws, the item is removed from the owner and disposed
+		/// before the exception reaches the caller.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The method was called on the UI Thread. The builder is not invoked in that case.
+		/// </exception>
 		public static T CreateItemViewModel<T>(this ViewModelBase owner, Func<T> builder) where T : ViewModelBase
 		{
+			// This check runs before builder(), so there is no item to clean up when it throws.
+			if (DesignTimeHelper.HasDispatcherAccess)
+			{
+				throw new InvalidOperationException("Cannot create an ItemViewModel on the UI Thread.");
+			}
+
 			var itemViewModel = builder();
 
 			itemViewModel.ServiceLocator = owner.ServiceLocator;
-
-			if (DesignTimeHelper.HasDispatcherAccess)
-			{
-				// This check runs after builder(), so the builder's work is already done even when
-				// this throws.
-				throw new InvalidOperationException("Cannot create an ItemViewModel on the UI Thread.");
-			}
-
 
 			// Passes the owner's view to the item once it is available. Errors are logged on the
 			// item.
@@ -58,9 +65,19 @@
 				.DisposeWith(itemViewModel.Subscriptions);
 
 			// Global creation actions run last, once the item is fully wired.
-			foreach (var action in ItemViewModelConfiguration._itemViewModelCreationActions)
+			try
 			{
-				action.Invoke(owner, itemViewModel);
+				foreach (var action in ItemViewModelConfiguration._itemViewModelCreationActions)
+				{
+					action.Invoke(owner, itemViewModel);
+				}
+			}
+			catch
+			{
+				// The caller never receives this item and could not destroy it, so it must not stay
+				// attached to the owner.
+				DestroyItemViewModel(owner, itemViewModel);
+				throw;
 			}
 
 			return itemViewModel;
@@ -69,17 +86,22 @@
 		/// <summary>
 		/// Destroys an ItemViewModel
 		/// </summary>
-		/// <returns>True if the item was found and removed. False otherwise.</returns>
+		/// <returns>
+		/// True if the item was found and removed, whether or not it is also disposed. False otherwise.
+		/// </returns>
 		public static bool DestroyItemViewModel<T>(this ViewModelBase owner, T item, bool dispose = true) where T : ViewModelBase
 		{
+			// Remove comes before Dispose: disposing the item also removes it from the owner, and a
+			// later Remove would then find nothing. The result is false when the item is not in the
+			// owner's Subscriptions, e.g. it was already removed.
+			var removed = owner.Subscriptions.Remove(item);
+
 			if (dispose)
 			{
 				item.Dispose();
 			}
 
-			// Returns false when the item is not in the owner's Subscriptions, e.g. it was already
-			// removed.
-			return owner.Subscriptions.Remove(item);
+			return removed;
 		}
 
 		public static async Task<IScheduler> GetDispatcher(this ViewModelBase owner, CancellationToken ct)
